Several of the core tests can pass while the thing they name is broken, or run on a script that is not the one they describe. The limit keyword test swaps text in the bundled script without noticing when that text is absent, for instance because of Windows line ends. The fit/fix, parameter span, error store and covariance tests leave positions, counts or key order unchecked. Each of these tests should fail when its input is not what it claims or its result is wrong, and every existing check should stay in force.

The weakest spot is the way the two script tests prepare their input. Both pass a lambda to CopyTestScript that calls string.Replace on the script text. When the searched text is absent, Replace returns the string as it was and says nothing, so the run goes ahead on a script that differs from what the test describes.

For the slashes test that is tolerable, because it then looks for "Label Phase: Na//Cl" in the results, and an unmodified script would not produce it. LimitKeywords_AreWholeWords is different. Its only assertion is that the output does not contain "ERRORS found". If neither replacement matches, the plain bundled script runs, presumably without errors, and the test passes without having read a single limit keyword.

Line ends make this more than theoretical. The test searches for "Calculation" followed by \n. In a script checked out with \r\n, that word is followed by \r, so the search misses, while "Scale @0.002" still matches. The script then has Scale (sc) with no line that defines sc. The run probably reports an error, and the failure would point at the keyword reader although the reader has done nothing wrong. So the same flaw can give a false pass in one situation and a misleading failure in another.

I want one small helper in this class that performs the swap and asserts that the searched text is there first. It also looks at whether the script uses \r\n and converts both the searched and the inserted text to that form. With a \r\n script, the search for "Calculation\n" becomes a search for "Calculation\r\n" and matches, and the inserted variable lines get the same ends as the rest. With a \n script the conversion changes nothing and the result is what Replace gives today.

I considered normalising the whole script to \n inside the lambda. That is shorter, but it quietly changes what the program reads on a Windows checkout, and a reader that handles \r\n badly would no longer be exercised there. Keeping the script's own line ends is the more faithful choice. I also considered asserting that the text occurs exactly once, but today's Replace swaps every occurrence, and I have no reason to forbid a second one, so the helper only demands presence.

The negative assertion has a second weakness: it depends on the exact phrase "ERRORS found". If the program words that line differently one day, the test keeps passing whatever the reader does. A companion test that inserts two lines starting with an unknown word, and expects the phrase, ties the two together. I use two bad lines so the plural wording is right however the message treats a single error. It relies on Run handing back the output of a script with errors rather than throwing; the existing assertion suggests that it does, but this is worth confirming on the first run.

The limit theory also covers only max inside a longer name. The mirror case, smin, is missing, although the test is named after limit keywords in general. One more data row closes that, and the comment that describes the cases has to say so.

FitFixNumber_TogglesTheNumberUnderTheCursor has a gap its own comment admits: start comes back by ref, and only end is checked. Worse, every token in the three rows is the last one on its line, so end is always compared with sin.Length - 1. An implementation that always widened to the end of the line, or that left start at the cursor, could satisfy the positions asserted now.

I give each row the token under the cursor and derive both bounds from where it stands. For "Scale 0.002" with cursor 8 the token begins at index 6 and ends at 10, so end is still held to the same value as before, and start is now held to 6. In the new row "Cell 5.6 @5.641" with cursor 6, the expected text is "@5.6" with bounds 5 and 7, whereas the old formula would have demanded 14. A fitted number in mid-line, "@5.6" in "Cell @5.6 5.641", covers the other direction with bounds 5 and 8.

For tokens that carry an @, I expect start to fall on the @ itself. The returned text for "@5.641" is "5.641", so whoever puts it back in place of the range has to cover the @ as well, or the line would keep it and the toggle would have no effect. The existing comment says the range is widened to the token, which agrees. That is inference about the service rather than something I can read off its code, so the new start check is the one to look at first if a row fails.

The parameter line test compares seven kinds and seven property types, but never where the spans lie. The implicit variable and the parenthesised expression both give Decimal, probably from their kind alone, so their offsets could drift without either array changing. I add a loop that finds each written parameter in order and requires the span to start and end inside it. I deliberately do not compare the span text exactly, since whether quotes or parentheses belong to a span is not something this test has ever claimed. Because EnumerateParameterSpans may return a sequence that cannot be indexed, I turn it into an array first.

The last two gaps are small. The error store test asserts a count of zero after Clear but never sees the count at one, so a Count that is always zero would pass; it also checks the message but not the stored code. Checking 2220 and a count of 1 just before Clear gives the zero a meaning.

In the covariance test the terms come in the same order as the keys, so code that ignored the keys and paired by position would also get 0.19. Swapping the two terms separates the cases. Matched by key, the sum is still 0.01 + 0.02 + 0.16 = 0.19. Matched by position it would be 4·0.01 + 2·2·1·0.005 + 1·0.04 = 0.10, and the assertion fails.

All of this stays within the test class. No existing assertion is dropped; the end check in the fit/fix theory changes its formula but demands the same index for the three present rows. What should be pinned down is that a missing script text stops the test at the swap itself, with a message naming the text, instead of letting the run go on to a verdict about something else.

@@ -45,25 +45,44 @@
         var types = spans.Select(s => PropertyBase.DefinePropertyType(s.Type, line.Substring(s.Offset, s.Length))).ToArray();
         Assert.Equal(new PropertyType?[] { PropertyType.String, PropertyType.Decimal, PropertyType.Decimal,
             PropertyType.Boolean, PropertyType.Enumerator, PropertyType.Integer, PropertyType.Decimal }, types);
+
+        // Kinds and types could still come out right for a span that is shifted or runs into its
+        // neighbour, so each span must also lie inside the parameter it stands for. Whether
+        // quotes and parentheses belong to the span is left open.
+        string[] written = ["\"F m -3 m\"", "$1{5.641}", "(1 / 2)", "true", "Marquardt", "3", "0.5{±0.01}"];
+        var found = spans.ToArray();
+        int next = 0;
+        for (int i = 0; i < written.Length; i++)
+        {
+            int first = line.IndexOf(written[i], next, StringComparison.Ordinal);
+            next = first + written[i].Length;
+            Assert.InRange(found[i].Offset, first, next - 1);
+            Assert.InRange(found[i].Offset + found[i].Length, found[i].Offset + 1, next);
+        }
     }
 
     /// <summary>
-    /// Each cursor sits inside the last token of its line; in "Scale 0.002", index 8 falls on the
+    /// Each cursor sits inside the token given after it; in "Scale 0.002", index 8 falls on the
     /// second 0 of 0.002. The returned text is that token alone, with @ added or removed and any
-    /// esd in braces kept.
+    /// esd in braces kept. In the last two cases another number follows the token, so a range that
+    /// always runs to the end of the line does not pass.
     /// </summary>
     [Theory]
-    [InlineData("Scale 0.002", 8, "@0.002")]
-    [InlineData("Scale @0.002{±0.0001}", 9, "0.002{±0.0001}")]
-    [InlineData("Cell 5.6 @5.641", 12, "5.641")]
-    public void FitFixNumber_TogglesTheNumberUnderTheCursor(string sin, int cursor, string expected)
+    [InlineData("Scale 0.002", 8, "0.002", "@0.002")]
+    [InlineData("Scale @0.002{±0.0001}", 9, "@0.002{±0.0001}", "0.002{±0.0001}")]
+    [InlineData("Cell 5.6 @5.641", 12, "@5.641", "5.641")]
+    [InlineData("Cell 5.6 @5.641", 6, "5.6", "@5.6")]
+    [InlineData("Cell @5.6 5.641", 7, "@5.6", "5.6")]
+    public void FitFixNumber_TogglesTheNumberUnderTheCursor(string sin, int cursor, string token, string expected)
     {
         var text = new PelreniaTextServices();
         int start = cursor, end = cursor;
-        // start and end come back by ref, widened to the token. Only end is checked, and since
-        // each token ends the line, it must be the last index.
+        int first = sin.IndexOf(token, StringComparison.Ordinal);
+        // start and end come back by ref, widened to the token: start is its first index, with the
+        // @ included, and end its last.
         Assert.Equal(expected, text.FitFixNumber(sin, ref start, ref end));
-        Assert.Equal(sin.Length - 1, end);
+        Assert.Equal(first, start);
+        Assert.Equal(first + token.Length - 1, end);
     }
 
     [Fact]
@@ -71,22 +90,37 @@
     {
         // Puts // inside the phase label of the bundled script, so the test fails if the reader
         // cuts the quoted string at the slashes.
-        var sin = ProgramRun.CopyTestScript("slashes", s => s.Replace("Phase \"NaCl\"", "Phase \"Na//Cl\""));
+        var sin = ProgramRun.CopyTestScript("slashes", s => ReplaceInScript(s, "Phase \"NaCl\"", "Phase \"Na//Cl\""));
         ProgramRun.Run(sin, "-I", "-r", "-n");
         Assert.Contains("Label Phase: Na//Cl", ProgramRun.ResultsText(sin));
     }
 
     [Theory]
     [InlineData("smax = 0.002\nsc = (smax * 1)\n", "(sc)")]
+    [InlineData("smin = 0.002\nsc = (smin * 1)\n", "(sc)")]
     [InlineData("a = @0.002min 0.001 max0.01\n", "(a)")]
     public void LimitKeywords_AreWholeWords(string variables, string scale)
     {
         // Inserts the variable lines before Calculation and sets Scale to the expression that uses
-        // them. The first case names variables smax and sc, which hold max inside a longer word,
-        // and the second writes min spaced and max glued to its number. Neither run may report
-        // ERRORS found.
-        var sin = ProgramRun.CopyTestScript("limits", s => s.Replace("Calculation\n", variables + "Calculation\n").Replace("Scale @0.002", "Scale " + scale));
+        // them. The first two cases name variables smax and smin, which hold max and min inside a
+        // longer word, and the third writes min spaced and max glued to its number. No run may
+        // report ERRORS found.
+        var sin = ProgramRun.CopyTestScript("limits", s =>
+        {
+            var withVariables = ReplaceInScript(s, "Calculation\n", variables + "Calculation\n");
+            return ReplaceInScript(withVariables, "Scale @0.002", "Scale " + scale);
+        });
         Assert.DoesNotContain("ERRORS found", ProgramRun.Run(sin, "-I", "-n"));
+    }
+
+    [Fact]
+    public void UnknownWords_ReportErrorsFound()
+    {
+        // The counterpart of LimitKeywords_AreWholeWords: lines inserted at the same place that
+        // cannot be read must give the very phrase whose absence is checked there.
+        var sin = ProgramRun.CopyTestScript("unknownwords",
+            s => ReplaceInScript(s, "Calculation\n", "NoSuchWord 1\nNoSuchWord 2\nCalculation\n"));
+        Assert.Contains("ERRORS found", ProgramRun.Run(sin, "-I", "-n"));
     }
 
     [Fact]
@@ -134,6 +168,9 @@
         store.Write(12, 2220, "Cell", "a < 0", null);
         Error error = Assert.Single(store.Read());
         Assert.Equal("Value is outside the allowed limits", error.MessageError);
+        Assert.Equal(2220, error.Code);
+        // The count is seen at one first, so that the zero after Clear comes from Clear.
+        Assert.Equal(1, store.Count);
         store.Clear();
         Assert.Equal(0, store.Count);
     }
@@ -178,6 +215,11 @@
         // With g = (1, 2) from the terms, g' V g = 1·0.01 + 2·1·2·0.005 + 4·0.04 = 0.01 + 0.02 +
         // 0.16 = 0.19. The diagonal of V equals the squared esds 0.1 and 0.2.
         Assert.Equal(0.19, EsdPropagation.Variance(terms, covariance), 12);
+
+        // The terms find their row by key, not by position: swapped, they give the same variance.
+        // Paired by position, g would be (2, 1) and the sum 0.04 + 0.02 + 0.04 = 0.10.
+        EsdTerm[] swapped = [terms[1], terms[0]];
+        Assert.Equal(0.19, EsdPropagation.Variance(swapped, covariance), 12);
     }
 
     [Fact]
@@ -195,6 +237,19 @@
     }
 
     /// <summary>
+    /// Replaces a text of the bundled script and fails if the script does not hold it. A plain
+    /// string.Replace would hand the script back unchanged, and the test would then judge a run
+    /// on the wrong input. Both texts are written with \n and take the line ends of the script.
+    /// </summary>
+    private static string ReplaceInScript(string script, string oldText, string newText)
+    {
+        string lineEnd = script.Contains("\r\n") ? "\r\n" : "\n";
+        string target = oldText.Replace("\n", lineEnd);
+        Assert.Contains(target, script);
+        return script.Replace(target, newText.Replace("\n", lineEnd));
+    }
+
+    /// <summary>
     /// Report calls the action directly, so the value has arrived before the next assertion.
     /// Progress&lt;T&gt; would instead post it through a synchronization context.
     /// </summary>
